Cancelling the split task can leave it half done. With forced processing, existing target files are registered as follow-up files before the split starts, and split files are registered one at a time between cancel checkpoints. A cancel, or a split that fails, can therefore leave some follow-up files registered while no input file is complete. Follow-up files should reach the task only when it gets past its last cancel checkpoint, together with completion of the inputs; otherwise none should be registered. An undisturbed run must register the same files, with the same purposes, in the same order.

The task has two results that belong together: the follow-up files it hands on through AddFollowUpTaskFile, and the input files it marks with Complete. The second only makes sense with the first, because a completed input says that its target files have been passed along. At present the two are produced at very different moments, and cancel checkpoints sit between them.

The earliest registration happens under ForceProcessing. For every project file that is an ILanguageFile, the code walks TargetLanguageFiles and calls AddFollowUpTaskFile straight away. Right after that comes the report of 20 and a checkpoint, and then the split itself, whose callback throws CancelException when a cancel is pending. Any cancel from that point up to the last checkpoint leaves those target files registered, although Complete is never reached for a single input.

The second source is the loop over splitFileArray. Each pass works out a FilePurpose, reports 80, checks _cancelRequested, and only then registers the file. So the loop can stop after any number of files, and whatever it registered before stopping stays registered. The checkpoint after the report of 90 has the same effect in its most complete form: everything is registered and nothing is completed.

Take a forced run with two source files that have two existing targets each, where the split yields three new files. If the cancel arrives while the split is running, the present code has already registered four follow-up files and completes none of the inputs. If it arrives during the report of 90, all seven are registered, again with no completed input. Under the new code both cases end with zero registered and zero completed.

An unforced run shows the loop on its own. Suppose the split yields three files and a Progress handler requests a cancel on the second report of 80 inside the loop. Today the first file is registered and the other two are not, which is an arbitrary cut. With the new code the first file is merely in a local list when the method returns, so the task has received nothing.

The cause is that work which can still be abandoned is mixed with calls that take effect at once. The remedy I choose is to gather first and register late. A local List of IProjectFile collects the forced target files and then the split files, and a single method, FinishTask, registers the whole list and then completes the inputs. It is called after the checkpoint that follows the report of 90, and there is no further checkpoint inside it.

The alternative that comes to mind is to register as now and undo it on cancel. The lines I am working with offer a way to add a follow-up file but none to take one back, so that would depend on something the task interface probably lacks. Dropping the checkpoints instead would also avoid the partial state, but it would make the task less responsive to a cancel, which is the opposite of what a user wants.

The moment at which TargetLanguageFiles is read matters, and I keep it where it is, before the split. The split probably adds to that same collection, so reading it afterwards could bring in the newly created files, which then arrive a second time through splitFileArray. Gathering early and registering late keeps the set of forced files what it is now, and only postpones when the task hears about them.

Order and purpose need to survive as well. The list is filled with the forced targets first and the split results second, which is the sequence of calls today. The purpose rule currently exists twice, once as a conditional expression and once as an if and else, and both say the same: an IReferenceFile or IAuxiliaryFile gets ForSpecificTasks, anything else ForAllTasks. Since it rests on the runtime type alone, I can evaluate it at registration in one GetFilePurpose method, without storing the purpose next to each file.

I keep the loop over splitFileArray although adding the whole array in one call would be shorter. That loop raises a report of 80 per file and gives a chance to cancel each time, and listeners to Progress see those reports. Three split files still produce three such reports there, followed by the 90. The only things that differ inside the loop are that a file goes into the list and not to the task, and that its purpose is no longer worked out there.

Failures other than a cancel improve by the same route. If the split throws something else, the forced target files are already registered today when the exception leaves the method. Afterwards they are only in a list that goes out of scope. An exception thrown by AddFollowUpTaskFile or Complete during the final step can still leave a partial result, and I accept that, because there is no means of reversal to build on.

One visible difference remains in a successful forced run: the existing targets are registered after the split and not before it. A Progress handler that inspected the follow-up files halfway through would find none yet. I expect nobody relies on that, but it is worth checking that the project's split does not itself consult the task's follow-up files. A cancel that arrives once FinishTask has begun has no effect, which already holds for the completion loop today.

This does not touch what the split has already created in the project when a cancel comes late. Undoing that is a separate matter, and registering a random part of those files does not solve it either. Elsewhere in the program SplitTask is named by its type as the heavy counterpart of a lightweight task, and neither the class name nor its public members change, so that reference keeps working. The summary at the top of the class does have to describe the later registration.

Tests should use a fake executing task that records AddFollowUpTaskFile and Complete calls in sequence. One forced case cancels from the split callback, one cancels on a report of 80 within the loop, and one cancels on 90; each expects an empty record. A split that throws an ordinary exception should leave the record empty too and let the exception through. Finally, an undisturbed forced run should record the four existing targets, the three split files and then the two completions, with a reference file among them carrying ForSpecificTasks.

@@ -2,11 +2,13 @@
  * Splits the task's project files into per-target-language files and passes them on to follow-up
  * tasks. InitializeTask must supply the executing task before Execute runs. Execute reports
  * progress at fixed points and calls the project's split with a callback that maps per-file
- * progress into the 20 to 80 range. It then registers the split files as follow-up files and marks
- * every input file complete. Cancel only sets a flag: checkpoints return early without completing
- * the files, while the split callback throws CancelException, which Execute swallows.
+ * progress into the 20 to 80 range. Follow-up files are only gathered along the way. Once the last
+ * checkpoint has passed, they are registered with the task and every input file is marked complete.
+ * Cancel only sets a flag: checkpoints return early with nothing registered or completed, while the
+ * split callback throws CancelException, which Execute swallows, with the same result.
  */
 using System;
+using System.Collections.Generic;
 using Garletor.ProjectApi.TaskImplementation;
 using Garletor.ProjectApi;
 
@@ -66,20 +68,15 @@
         return;
       }
 
-      // if forced we have to notify about the target files too
+      // Follow-up files are gathered here and handed to the task only after the last checkpoint, so
+      // that a cancelled or failed split leaves none of them registered.
+      List<IProjectFile> followUpFiles = new List<IProjectFile>();
+
+      // if forced we have to notify about the target files too. They are read before the split, so
+      // that files created by the split are not gathered twice.
       if (_task.ForceProcessing)
       {
-        foreach (IProjectFile projectFile in projectFileArray)
-        {
-          ILanguageFile languageFile = projectFile as ILanguageFile;
-          if (languageFile != null)
-          {
-            foreach (ILanguageFile targetLanguageFile in languageFile.TargetLanguageFiles)
-            {
-              _task.AddFollowUpTaskFile(targetLanguageFile, (targetLanguageFile is IReferenceFile || targetLanguageFile is IAuxiliaryFile) ? FilePurpose.ForSpecificTasks : FilePurpose.ForAllTasks);
-            }
-          }
-        }
+        GatherTargetFiles(projectFileArray, followUpFiles);
       }
 
       OnProgress(20);
@@ -100,19 +97,13 @@
 
       foreach (IProjectFile projectFile in splitFileArray)
       {
-        FilePurpose filePurpose;
-        if (projectFile is IReferenceFile || projectFile is IAuxiliaryFile)
-          filePurpose = FilePurpose.ForSpecificTasks;
-        else
-          filePurpose = FilePurpose.ForAllTasks;
-
         OnProgress(80);
         if (_cancelRequested)
         {
           return;
         }
         
-        _task.AddFollowUpTaskFile(projectFile, filePurpose);
+        followUpFiles.Add(projectFile);
       }
 
       OnProgress(90);
@@ -121,10 +112,8 @@
         return;
       }
 
-      foreach (IExecutingTaskFile executingTaskFile in taskFileArray)
-      {
-        executingTaskFile.Complete();
-      }
+      // That was the last checkpoint: from here on a cancel request no longer has any effect.
+      FinishTask(taskFileArray, followUpFiles);
 
       OnProgress(100);
     }
@@ -170,6 +159,49 @@
       }
     }
 
+    // Adds the target files that already exist for the given project files to followUpFiles.
+    // Project files that are not language files have no target files and are passed over.
+    private static void GatherTargetFiles(IProjectFile[] projectFileArray, List<IProjectFile> followUpFiles)
+    {
+      foreach (IProjectFile projectFile in projectFileArray)
+      {
+        ILanguageFile languageFile = projectFile as ILanguageFile;
+        if (languageFile != null)
+        {
+          foreach (ILanguageFile targetLanguageFile in languageFile.TargetLanguageFiles)
+          {
+            followUpFiles.Add(targetLanguageFile);
+          }
+        }
+      }
+    }
+
+    // Registers the gathered follow-up files and completes the input files. The two belong
+    // together, so there must be no cancel checkpoint in here.
+    private void FinishTask(IExecutingTaskFile[] taskFileArray, List<IProjectFile> followUpFiles)
+    {
+      foreach (IProjectFile followUpFile in followUpFiles)
+      {
+        _task.AddFollowUpTaskFile(followUpFile, GetFilePurpose(followUpFile));
+      }
+
+      foreach (IExecutingTaskFile executingTaskFile in taskFileArray)
+      {
+        executingTaskFile.Complete();
+      }
+    }
+
+    // Reference and auxiliary files are meant for specific tasks only, all others for every task.
+    private static FilePurpose GetFilePurpose(IProjectFile projectFile)
+    {
+      if (projectFile is IReferenceFile || projectFile is IAuxiliaryFile)
+      {
+        return FilePurpose.ForSpecificTasks;
+      }
+
+      return FilePurpose.ForAllTasks;
+    }
+
     private void OnProgress(int percentComplete)
     {
       if (Progress != null)
